In the imported cost summary, every fee amount is stored as a top-level row, including the "其中" amounts that are only part of another total, such as 其中暂列金额合计 within 其他项目清单合计. The breakdown is lost, and adding up the top-level rows counts those amounts twice. Store each "其中" attribute amount beneath the total it belongs to whenever that total is present.

ImportUnitProjectData_工程造价汇总 sets int父节点ID to 0 once and passes it for every attribute of the summary element. Attributes are flat in the XML, so the only sign that one amount is contained in another is its name: 其中安全文明施工费合计 is part of 总价措施项目合计, while 其中暂列金额合计, 其中专业工程暂估价合计, 其中计日工合计 and 其中总承包服务费合计 are parts of 其他项目清单合计. The import ignores that sign, so parts and totals end up side by side at the same level.

The row writer already accepts a parent ID, so the table needs nothing new; the caller only has to pass the right one. The shortest route would be to hang each "其中" row under the last row that lacks the prefix. I reject it because attribute order carries no meaning in XML, and a file that lists its attributes differently would silently attach a part to the wrong total. Naming the total for each of the five known parts is longer, but it gives the same tree for any order.

Order also matters for the IDs. A total may stand after its part, so its row ID has to be known before its row is written. The detail ID advances by one after each row, so the ID of every attribute row is the current counter plus its position. I collect those in a dictionary first and then write the rows in the same order as today, which leaves IDs and sequence numbers as they are. The order of the rows themselves does not move either, so a part can still precede its total; whatever displays the rows as a tree should follow the parent ID and not assume the parent comes first, which still has to be checked.

Take a detail counter at 20 and a summary with 总价措施项目合计="500" followed by 其中安全文明施工费合计="120". Today rows 20 and 21 both get parent 0, and the top level adds up to 620. With the lookup, row 20 keeps parent 0 and row 21 gets parent 20, so the top level gives 500. With the two attributes swapped, the part is row 20 and the total is row 21, and row 20 gets parent 21.

If the total is missing from the element, the lookup finds nothing and the part stays at parent 0, as now. The same goes for any name outside the five, including 工程费合计. Rows built from child elements keep parent 0, because their fee names are free text and I have no fixed list to match against. The comment saying that every detail row is top-level becomes false and needs rewording. A test should pin both attribute orders, a part without its total, and child rows remaining at the top level. It should also confirm that the detail counter never starts at 0, since a total with that ID could not be told from no parent.

@@ -691,7 +691,8 @@
         /// </summary>
         private void ImportUnitProjectData_工程造价汇总(XmlElement elementDWGC, XmlElement qdrootElement)
         {
-            // Every detail row here is top-level with parent 0, numbered from 1 in document order.
+            // Detail rows are numbered from 1 in document order. They are top-level with parent 0,
+            // except the "其中" attributes, which hang under the total they are part of.
             int int父节点ID = 0;
             int n序号 = 1;
             // ProjectID is written as the constant 1 for this group.
@@ -712,6 +713,14 @@
             // and the details use GroupID 7.
             int int计价程序分组 = m_int计价程序分组表临时ID - 1; ;
 
+            // A total may stand after its "其中" part, so the row ID of every attribute is worked
+            // out before the first row is written.
+            Dictionary<string, int> dic属性行ID = new Dictionary<string, int>();
+            foreach (XmlAttribute xml in qdrootElement.Attributes)
+            {
+                dic属性行ID[xml.Name] = m_int计价程序明细表临时ID + dic属性行ID.Count;
+            }
+
             //取节点上的属性名和属性值
             foreach (XmlAttribute xml in qdrootElement.Attributes)
             {
@@ -719,7 +728,12 @@
                 // amount, with no remark.
                 string name = xml.Name;
 
-                ImportUnitProjectData_工程造价汇总_One(elementDWGC, name, xml.Value, "", int计价程序分组, int父节点ID, ref n序号);
+                // Without its total in the element, a "其中" amount stays top-level.
+                int int行父节点ID;
+                if (!dic属性行ID.TryGetValue(Get上级费用名称(name), out int行父节点ID))
+                    int行父节点ID = int父节点ID;
+
+                ImportUnitProjectData_工程造价汇总_One(elementDWGC, name, xml.Value, "", int计价程序分组, int行父节点ID, ref n序号);
 
                 // The caller, not the row writer, advances both the sequence number and the detail
                 // ID after each row.
@@ -749,6 +763,26 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Returns the name of the total that a "其中" amount is part of, or an empty string for
+        /// any other fee name.
+        /// </summary>
+        private string Get上级费用名称(string str费用名称)
+        {
+            switch (str费用名称)
+            {
+                case "其中安全文明施工费合计":
+                    return "总价措施项目合计";
+                case "其中暂列金额合计":
+                case "其中专业工程暂估价合计":
+                case "其中计日工合计":
+                case "其中总承包服务费合计":
+                    return "其他项目清单合计";
+                default:
+                    return "";
+            }
         }
 
         /// <summary>
